A single unusable value in an event notification currently does more damage than it should. When the volume, bass or treble value is not a whole number, the message reports a level of 0, which looks like a real setting. When the current-track metadata is not well-formed XML, the transport URI metadata and its title are lost as well, even if they are fine. An unusable value should leave only its own field null, as if it had not been sent, and everything else in the event should still be read. Events with good values must give the same results as today.

The parser has a clear convention for absent data: a value that is not found stays null, and the header comment says so. Data that is present but unusable does not follow it. Depending on which element carries it, a bad value either turns into a plausible number or ends the parsing of the whole event. Both outcomes mislead whoever reads the object afterwards, and neither can be recognised from the resulting fields.

The first case is the three levels. Volume, Bass and Treble each go through Int32.TryParse with the boolean result thrown away, and then the out variable is assigned regardless. TryParse sets that variable to 0 on failure, so text that is not a number arrives as level 0. The comment beside Volume even states this. Zero is a legitimate value for all three: silence for the volume, and neutral tone for the other two. A reader therefore has no means of telling a failed parse from a true setting.

The second case is the metadata. The value of CurrentTrackMetaData is itself a document, and LoadXml throws an XmlException if the text is not well-formed. The present check only skips an empty string. Nothing near the load catches the exception, so it travels to the catch at the end of the constructor, which ignores it. The block that reads AVTransportURIMetaData comes after this one, so it never runs, and AvTransportURIMetaData and TransportURITitle stay null although their own source may be perfectly good.

Two inputs make this concrete. With a Master volume whose val is "abc", the present lines give Volume 0; with the new lines Volume is null. A val of "25" gives 25 both before and after. An empty val, or a number too large for Int32, follows the same path as "abc", since TryParse rejects those too, so they also move from 0 to null.

For the metadata, take a current-track value of NOT_IMPLEMENTED, the text UPnP uses for unsupported state variables, next to a transport URI metadata document whose dc:title is "Morning". Today LoadXml throws on the plain text, CurrentTrackMetaData is null, and so are AvTransportURIMetaData and TransportURITitle. Afterwards CurrentTrackMetaData is still null, because nothing usable was sent for it, but AvTransportURIMetaData holds the raw document and TransportURITitle is "Morning".

For the levels I want one small static function, ParseLevel, that returns int? and gives null when TryParse fails. Repeating an if around each of the three assignments would also work, but it leaves the rule written three times, and forgetting the return value is exactly how the problem arises here. I keep the same TryParse overload, so every text that is accepted as a number today is still accepted and yields the same number.

For the metadata I want LoadMetadata, which returns a loaded document, or null for empty or malformed text. The obvious alternative is to move the current-track block below the transport URI block, but that only reverses which of the two fields suffers. Another is a try around each block, yet that would hide any other fault inside them. A narrow catch of XmlException at the load itself states precisely which failure is expected, and the outer catch continues to cover the rest as it does now.

The TrackMetadata object must still be created only after a successful load. If it were created first, a malformed value would yield an object with nothing in it, which says that a track was described when it was not. Testing the returned document for null before entering the block preserves this, and it absorbs the empty-string check too. The comment on the field currently promises an object for any non-empty val, so it needs to mention that the value has to load as XML.

The transport URI block uses the same loader. Its raw string is assigned before the load today, so malformed text already remains available in AvTransportURIMetaData, and I keep that order. TransportURITitle is null for malformed text, and also when the document has no dc:title, where the present code dereferences a null node and relies on the outer catch. The result in both situations is the same as now; it simply no longer depends on an exception ending the constructor.

The visible change for callers is that a level can be null where it used to be 0. Null is already a possible outcome for these fields whenever the element is absent, so code reading them should be prepared for it. The group class does cast a property value straight to int when it stores its volume, and a boxed null there would fail. The code that raises that event probably tests the level before raising it, because an event without a volume would otherwise cause the same trouble, but that is worth checking.

I am deliberately leaving some things alone. An element that has no val attribute at all still throws and still ends in the outer catch; that is a structurally broken event rather than an unusable value, and treating it would reach into many more fields. Mute is read by comparing with "1", so it has no parse that can fail. Likewise, if the event payload itself cannot be loaded there are no separate fields to rescue.

Tests should pin the distinction on both sides. A val of "0" must still give 0 while "abc" and an empty string give null, for each of the three levels, and a negative bass such as "-3" must come through intact. For metadata, one event should pair a malformed current-track value with valid transport URI metadata and assert that the latter is fully read. A second should pair a valid track with malformed transport URI metadata and expect the track, the raw string and a null title. An event with both documents valid guards the ordinary path.

@@ -4,8 +4,9 @@
  * inner XML into a second document and reads master rendering values into a DenonSystemStatus and
  * transport values into strings. Current-track and transport-URI metadata are XML stored in "val"
  * attributes, so each is loaded into its own document to read title, creator, art and stream
- * fields. Values that are not found stay null, and any exception is swallowed, which leaves the
- * object with whatever was set before the failure.
+ * fields. Values that are not found stay null, and so do levels that are not numbers and fields
+ * read from metadata that is not well-formed XML, without affecting the rest of the event. Any
+ * other exception is swallowed, which leaves the object with whatever was set before the failure.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
     //lastchange parser only
     public string TransportState;
     /// <summary>
-    /// Stays null unless the CurrentTrackMetaData element has a non-empty "val" attribute.
+    /// Stays null unless the CurrentTrackMetaData element has a non-empty "val" attribute that
+    /// loads as XML.
     /// </summary>
     public TrackMetadata CurrentTrackMetaData;
     /// <summary>
@@ -79,10 +81,9 @@
                 DenonStatus = new DenonSystemStatus();
                 if (volume != null)
                 {
-                    // A failed parse leaves the out variable at 0, so a non-numeric "val" gives
-                    // Volume 0 rather than null.
-                    Int32.TryParse(volume.Attributes?["val"].Value, out var vol);
-                    DenonStatus.Volume = vol;
+                    // A non-numeric "val" gives null rather than 0, because 0 is a real level. The
+                    // same holds for Bass and Treble.
+                    DenonStatus.Volume = ParseLevel(volume.Attributes?["val"].Value);
                 }
                 if (mute != null)
                 {
@@ -91,13 +92,11 @@
                 }
                 if (bass != null)
                 {
-                    Int32.TryParse(bass.Attributes?["val"].Value, out var vol);
-                    DenonStatus.Bass = vol;
+                    DenonStatus.Bass = ParseLevel(bass.Attributes?["val"].Value);
                 }
                 if (treble != null)
                 {
-                    Int32.TryParse(treble.Attributes?["val"].Value, out var vol);
-                    DenonStatus.Treble = vol;
+                    DenonStatus.Treble = ParseLevel(treble.Attributes?["val"].Value);
                 }
                 if (loudness != null)
                 {
@@ -130,13 +129,11 @@
                 
                 var currentTrackMeta = lastChangeDoc.SelectSingleNode("//y:CurrentTrackMetaData", nsmgr);
                 // The XML parser has already unescaped the attribute value, so it can be loaded
-                // directly. An empty value is skipped because LoadXml would throw on it.
-                if (!String.IsNullOrEmpty(currentTrackMeta?.Attributes?["val"].Value))
-                {
-                    var trackMetadataXml = currentTrackMeta.Attributes?["val"].Value;
-                    var trackMetadataDoc = new XmlDocument();
-                    trackMetadataDoc.LoadXml(trackMetadataXml);
-
+                // directly. An empty or malformed value gives no document, and the transport URI
+                // metadata further down is still read.
+                var trackMetadataDoc = LoadMetadata(currentTrackMeta?.Attributes?["val"].Value);
+                if (trackMetadataDoc != null)
+                {
                     CurrentTrackMetaData = new TrackMetadata();
 
                     // Each metadata member is set only when its element is present, so a stream
@@ -170,14 +167,11 @@
                 var avTransportUriMetadata = lastChangeDoc.SelectSingleNode("//y:AVTransportURIMetaData", nsmgr);
                 if (!String.IsNullOrEmpty(avTransportUriMetadata?.Attributes?["val"].Value))
                 {
-                    // The raw metadata XML is kept, and TransportURITitle takes the first dc:title
-                    // found anywhere in it.
+                    // The raw value is kept even if it does not load as XML. TransportURITitle
+                    // takes the first dc:title found anywhere in it, or stays null.
                     AvTransportURIMetaData = avTransportUriMetadata.Attributes?["val"].Value;
-                    var uriMetadataDoc = new XmlDocument();
-                    uriMetadataDoc.LoadXml(AvTransportURIMetaData);
-                    var title = uriMetadataDoc.SelectSingleNode("//dc:title", nsmgr);
-                    TransportURITitle = title.InnerText;
-
+                    var uriMetadataDoc = LoadMetadata(AvTransportURIMetaData);
+                    TransportURITitle = uriMetadataDoc?.SelectSingleNode("//dc:title", nsmgr)?.InnerText;
                 }
             }
 
@@ -185,6 +179,44 @@
         catch (Exception)
         {
             //ignored
+        }
+    }
+
+    /// <summary>
+    /// Reads a rendering level. Text that is not a whole number in the Int32 range gives null, so
+    /// that it cannot be mistaken for a real level of 0.
+    /// </summary>
+    private static int? ParseLevel(string val)
+    {
+        if (Int32.TryParse(val, out var level))
+        {
+            return level;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads metadata XML taken from a "val" attribute. Gives null if the text is empty or is not
+    /// well-formed XML.
+    /// </summary>
+    private static XmlDocument LoadMetadata(string metadataXml)
+    {
+        if (String.IsNullOrEmpty(metadataXml))
+        {
+            return null;
+        }
+
+        try
+        {
+            var metadataDoc = new XmlDocument();
+            metadataDoc.LoadXml(metadataXml);
+            return metadataDoc;
+        }
+        catch (XmlException)
+        {
+            // Handled here so that one bad metadata value does not end the parsing of the event.
+            return null;
         }
     }
 }
